When a background query for shipped bills fails, the caller's callback is run with an empty list. If the callback itself then throws, nothing catches the exception and it can bring down the whole client. The same throw after a successful query is only logged. A throwing callback should be logged in both cases, and the callback should still run exactly once per query, always with a list.

QueryOutBillInfoState runs the query and the callback inside one try block, then uses the catch block for two jobs: logging the error, and delivering an empty list when the query never produced one. The first callback call is therefore protected, but the second one sits in the catch block, where that try no longer covers it. This method is the work item's entry point on a pool thread, so an exception leaving it has no caller to land in, and on current .NET runtimes that ends the process.

The failure path is also where a callback is more likely to be surprised, because it gets an empty list in place of rows. The query screen passes its FillAlreadOutBillCallback here. Whether that method can throw on an empty list still has to be checked, but the service should not depend on the answer when it already tolerates a throwing callback after a good query.

I could wrap the fallback call in its own try inside the catch block. That would close the hole, but it would leave two call sites and the rule that a null vo means the callback has not been reached yet. I prefer to separate the two steps. The query gets its own try, with vo starting as an empty list that is replaced only when the query returns. The callback is then called from a single place in a second try. Running it once follows from the structure, and the null test on vo is no longer needed. The comment beside the null callback check in QueryOutBillByAsync speaks of a fallback call, so it has to change as well.

Take a query that throws and a callback that throws on an empty list. Today the query error is logged, vo is null, the fallback call runs, and its exception escapes the worker. With the steps separated, the query error is logged, vo is still the empty list, the callback throws once, and that second error is logged too. Now take a query that returns three bills and a callback that throws. Today vo is non-null, so the error is logged and the callback is not repeated; afterwards the result is the same, with one call receiving three bills and one log entry.

A state object of the wrong type should still be logged without any callback. The cast therefore stays inside the first try, and the worker returns early if waitCallState was never assigned. Tests should pin down four combinations: the query succeeding or throwing, crossed with the callback succeeding or throwing. Each should show exactly one callback call with a non-null list, and no exception leaving the worker. When both throw, both messages should reach BillLogger, query error first.

@@ -54,8 +54,8 @@
                 throw new ArgumentException("异步查询已出库仓单出错，参数outBillQueryConditionVO为空");
             }
 
-            // A null callback is refused before queuing, which the worker's fallback call relies
-            // on.
+            // A null callback is refused before queuing, so the worker calls it without checking
+            // again.
             if (callback == null)
             {
                 throw new ArgumentException("异步查询已出库仓单出错，参数callback值为空");
@@ -83,27 +83,35 @@
             {
                 throw new ArgumentException("异步查询已出库仓单出错，参数为空");
             }
-            List<OutBillCollectionVO> vo = null;
+            // Stays empty if the query throws, so the callback always receives a list.
+            List<OutBillCollectionVO> vo = new List<OutBillCollectionVO>();
+            WaitCallStateVO waitCallState = null;
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
+                waitCallState = (WaitCallStateVO)o;
                 BillService.VO.OutBillQueryConditionVO v = (BillService.VO.OutBillQueryConditionVO)waitCallState.RequestCondition;
                 vo = this.QueryOutBillInfo(v);
-                // The callback always receives a list when it runs; if the query throws, it
-                // receives an empty list.
+            }
+            catch (Exception e)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+            }
+
+            // A state that failed the cast carries no callback to run.
+            if (waitCallState == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The only call to the callback, after a good or a failed query. An exception
+                // leaving this method would be unhandled on the pool thread.
                 waitCallState.CallBack(vo);
             }
             catch (Exception e)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
-                WaitCallStateVO failedState = o as WaitCallStateVO;
-                // QueryOutBillInfo never returns null, so vo stays null only when the cast or the
-                // query threw. A non-null vo means the callback was already reached, so a callback
-                // that throws is not called again.
-                if (vo == null && failedState != null && failedState.CallBack != null)
-                {
-                    failedState.CallBack(new List<OutBillCollectionVO>());
-                }
             }
         }
 
